An error report carries its stack traces only as blocks of text, so anyone who wants to group reports by failing method, or find the file and line of a frame, has to parse that text. The type meant to describe a single frame has no place in the report, and it records a bare method name with no hint of the class it belongs to. Let a caller ask for the individual frames of the exception and its inner exception to be included in the report, each naming its declaring type. Reports built without asking must serialize exactly as they do today.

The report stores its traces in StackTrace and InnerStackTrace, and both are plain strings. The inner one is copied straight from ex.InnerException.StackTrace. That is fine for a person reading one report, but it is poor material for sorting many of them, because the wording of a trace depends on the runtime's language and on whether symbols are present. StackEntry already models what I want, with Filename, Line and Method taken from a StackFrame, yet none of the report's properties here has that type.

Hooking it up as it stands would not be enough. InternetSubmissionProcess.cs builds a report with new WizardError(e) and creates an XmlSerializer for typeof(WizardError). XmlSerializer inspects every public property type when it is constructed, and it rejects a class that has no parameterless constructor. StackEntry's constructor takes a StackFrame, so as soon as a List<StackEntry> property exists, creating the serializer would fail for every report, including those that never asked for frames. An empty public constructor on StackEntry is therefore part of the feature.

I want this to be opt-in. The serialized report probably goes to a receiver that I do not control from here, so the existing call should keep producing the same elements. A second constructor taking the exception and a bool does that: it chains to the existing exception constructor, so everything already recorded is still recorded, and it fills the new lists only when the flag is true. When the flag is false the lists stay null, and XmlSerializer omits a null list entirely. I deliberately do not initialise them to empty lists, since an empty list is written as an empty element and would change every report.

The new properties go after InnerStackTrace. XmlSerializer writes members in declaration order, so the present elements keep their relative order even when the frames are included. I keep two lists, StackEntries and InnerStackEntries, to mirror the existing pair of strings. Folding both into one list would lose the boundary between the outer and the inner exception, and replacing the strings would break whoever reads them now. Going deeper than the first inner exception would be a separate decision, because the text fields stop there too.

The frames have to come from the exception itself. Splitting the trace string would bring back the parsing problem I am trying to remove, so I use System.Diagnostics.StackTrace built from the exception, with file information requested. That second argument matters: without it Filename would be null and Line would be 0 even on a machine that has the symbols. I write the type name in full, as the StackFrame parameter already does, which also keeps it clearly apart from the string property called StackTrace. The conversion sits on StackEntry as a static FromException, so the outer and inner cases share it.

A method name alone is weak for grouping, since names such as .ctor or Start can occur in many classes. I add a DeclaringType string holding the full name of the type. Two lookups can come back empty: GetMethod may return null when the runtime cannot resolve a frame, and a module-level method has no declaring type. Today frame.GetMethod().Name would throw in the first case. That is hard to accept once frames are read while an error is being reported, so an unresolved method now leaves Method and DeclaringType null and the entry still keeps its file and line.

Take an exception thrown in a method Save of a class Demo.Store, at line 42 of Store.cs, with symbols available. Under the present lines a StackEntry made from that frame holds the path of Store.cs, 42 and "Save", and the report has nowhere to put it. With the new constructor and true, the first element of StackEntries holds the same three values plus DeclaringType "Demo.Store". Without symbols, Filename is null and Line is 0, as the existing comment says, while Method and DeclaringType are still filled.

The second case is an exception that was created but never thrown, for example new Exception("x") passed with true. It has no frames, and GetFrames can return null for it on the .NET Framework, so looping over the result directly would throw. FromException checks for that and returns an empty list. StackEntries is then present but empty, which tells a reader that frames were requested and none existed. InnerStackEntries stays null because there is no inner exception. With false, both stay null.

A test should first pin down compatibility: constructing the serializer for WizardError succeeds, and a report made with the one-argument constructor contains neither a StackEntries nor an InnerStackEntries element. The two-argument constructor with false should give the same set of elements. These checks guard the parameterless constructor and the null default, which are the two details most easily tidied away later.

A further test should throw from a known method, wrap that exception in another, and request the frames. The first inner entry should name that method and its declaring type, and the values should survive a round trip through XmlSerializer. I would not assert the file or line there, because they depend on symbols being deployed, and the thrower should be marked against inlining so that optimised builds do not shift the first frame. The never-thrown exception deserves its own small case that expects an empty list.

@@ -2,8 +2,8 @@
  * Holds serializable details for an error report: when it happened, the OS version, the .NET
  * Framework versions listed in the registry, and an exception's message and stack traces. The
  * constructors chain from exception to message to the default one, so every report first gets its
- * date, time and environment snapshot. StackEntry keeps the file, line and method of one stack
- * frame.
+ * date, time and environment snapshot. A caller can also ask for the stack frames as separate
+ * entries. StackEntry keeps the file, line, method and declaring type of one stack frame.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +13,49 @@
     [Serializable]
     public class StackEntry
     {
+        // XmlSerializer only accepts types that have a parameterless constructor.
+        public StackEntry()
+        {
+        }
+
         public StackEntry(System.Diagnostics.StackFrame frame)
         {
             // Without debug symbols, the file name is null and the line is 0.
             Filename = frame.GetFileName();
             Line = frame.GetFileLineNumber();
-            Method = frame.GetMethod().Name;
+
+            // The runtime cannot always resolve the method, and a module-level one has no type.
+            var method = frame.GetMethod();
+            if (method != null)
+            {
+                Method = method.Name;
+                if (method.DeclaringType != null)
+                {
+                    DeclaringType = method.DeclaringType.FullName;
+                }
+            }
         }
 
         public string Filename { get; set; }
         public int Line { get; set; }
         public string Method { get; set; }
+        public string DeclaringType { get; set; }
+
+        // An exception that was never thrown has no frames and gives an empty list.
+        public static List<StackEntry> FromException(Exception ex)
+        {
+            var entries = new List<StackEntry>();
+            var frames = new System.Diagnostics.StackTrace(ex, true).GetFrames();
+            if (frames != null)
+            {
+                foreach (var frame in frames)
+                {
+                    entries.Add(new StackEntry(frame));
+                }
+            }
+
+            return entries;
+        }
     }
 
     [Serializable]
@@ -76,6 +108,21 @@
             }
         }
 
+        // With includeStackEntries, the frames are also stored one by one. Without it, both lists
+        // stay null and XmlSerializer leaves them out of the report.
+        public WizardError(Exception ex, bool includeStackEntries) : this(ex)
+        {
+            if (includeStackEntries)
+            {
+                this.StackEntries = StackEntry.FromException(ex);
+
+                if (ex.InnerException != null)
+                {
+                    this.InnerStackEntries = StackEntry.FromException(ex.InnerException);
+                }
+            }
+        }
+
 
         public string Date { get; set; }
         public string Time { get; set; }
@@ -85,5 +132,7 @@
         public string StackTrace { get; set; }
         public string InnerMessage { get; set; }
         public string InnerStackTrace { get; set; }
+        public List<StackEntry> StackEntries { get; set; }
+        public List<StackEntry> InnerStackEntries { get; set; }
     }
 }
